The checks for the two required inputs of the user authorization URL operation, OAuthAuthorizationUrl and OAuthClientId, repeat the same condition and the same error sentence, and each one spells its attribute name twice. A slip in either copy would make the error name the wrong input. State the rule and its wording once. Which inputs are required, the order of checking and the error text must stay exactly the same.

The present code runs two checks straight after Lqa.R(op). Each passes op.GetAttr of a literal name to LFO.yR and, when that is true, throws a Law with the code OAuthOps and a sentence built from string pieces. The two blocks differ only in the attribute name, yet that name appears once in the condition and again inside the message. Nothing ties the two spellings together, so someone who copies a block for another required input can change the condition and forget the message. The compiler would accept that, and the user would be told to supply the wrong attribute.

I want the name to be given once per required input and to feed both the lookup and the message. A small private static method, RequireAttr, taking the LHw and the name, does that. It needs nothing from the instance, so static is the honest form. The body of TI then reads as a list of what the operation needs. I considered a loop over an array of the two names inside TI, which would also remove the repetition, but it adds nesting in the middle of the method for only two entries, and two plain calls show the order more directly. I keep the helper in this class because its sentence names GetUserAuthorizationURL, which belongs to this operation.

Take an op where LFO.yR is true for OAuthClientId only. Today the first condition is false, the second is true, and the Law carries "The attribute OAuthClientId is required by GetUserAuthorizationURL." With the helper, the first call returns quietly and the second throws a Law with the same code and the same sentence, because the name is joined between "The attribute " and " is required by ". If LFO.yR is true for both values, the present code reports OAuthAuthorizationUrl and never reaches the client id. The calls stand in the same order, so the same one is reported.

The position of the checks matters as much as their wording. They have to stay after LqS.P and Lqa.R have worked on op, and before the Lqw is built, so I leave the two calls exactly where the conditions stand. The test itself is still LFO.yR on the result of GetAttr, so a value accepted today is accepted afterwards. The comment about stopping before any Lqw is built stays beside the calls, since it concerns their place in TI, while the remark about the message moves to the helper that now produces it. The one visible trace is an extra stack frame when the exception is thrown, which callers probably do not depend on.

A test should pin down three cases: only the URL missing, only the client id missing, and both missing. Each should compare the full message text, and the last should expect OAuthAuthorizationUrl to be named. A case with both values present should get past the checks without a Law from them.

@@ -43,16 +43,10 @@
 			LqS.P(internalop, op);
 			Lqa.R(op);
 
-			if (LFO.yR(op.GetAttr("OAuthAuthorizationUrl")))
-			{
-				// Either missing attribute stops the operation before any Lqw is built. The
-				// message names GetUserAuthorizationURL.
-				throw new Law("OAuthOps", "The attribute OAuthAuthorizationUrl is required by "+"GetUserAuthorizationURL"+".");
-			}
-			if (LFO.yR(op.GetAttr("OAuthClientId")))
-			{
-				throw new Law("OAuthOps", "The attribute OAuthClientId is required by "+"GetUserAuthorizationURL"+".");
-			}
+			// Either missing attribute stops the operation before any Lqw is built. The URL is
+			// checked first, so it is the one reported when both are missing.
+			RequireAttr(op, "OAuthAuthorizationUrl");
+			RequireAttr(op, "OAuthClientId");
 
 			// The Lqw is built from op and then given internalop and the OAuthParam:* values
 			// gathered from op, in that order.
@@ -93,5 +87,19 @@
 			
 			internalop.EN();
 		}
+
+		/// <summary>
+		/// Throw if a required attribute is missing. The message names the attribute and
+		/// GetUserAuthorizationURL.
+		/// </summary>
+		/// <param name="op">The attribute set to check.</param>
+		/// <param name="name">The name of the required attribute.</param>
+		private static void RequireAttr(LHw op, string name)
+		{
+			if (LFO.yR(op.GetAttr(name)))
+			{
+				throw new Law("OAuthOps", "The attribute "+name+" is required by GetUserAuthorizationURL.");
+			}
+		}
 	}
 }
